The mission viewer theory works out its own expectation: one test body builds the full list of calls, then drops the first entry when the row's config root or component type matches a condition. A reader cannot tell from the rows which ones should override the source info. The bundle prefab markup is also spelled out by hand in three tests, with escaped quotes and closing tags repeated each time. Make each expectation readable where its rows stand, and describe the prefab shape in one place. Every existing row, check and generated prefab text must stay the same.

The theory ViewerHandsTheMissionItsConfigAndItsUIParent covers two different behaviours with one body. For some rows the viewer overrides the source info from the config, adds the data container and builds the UI. For the others it only does the last two. The body starts from the three-entry array and cuts it with Skip(1) when configRoot is "other" or root is the SimpleAniSrc type. So the test contains a small model of the rule it is meant to check.

That is awkward because the knowledge sits in two places. The rows are already grouped under comments saying that a wrong root element, or a simple animation with no body, is not overridden. The condition then restates those groups in code. If someone adds a row for another kind of source that should not override, they must also remember to extend the condition, and nothing in the row hints at that.

The second awkwardness is the prefab text. The theory, the standalone scene test and the scored source test each concatenate a Prefab element, a GameObject and one or more Component elements by hand. The component type of RecordingMission is written out twice, and the scene attribute appears once behind a conditional and once as a literal. Comparing these strings to see what really differs means reading past a lot of escaped quotes.

I split the theory where the comments already divide it. The first theory keeps its name and the rows whose config is handed over, and states three calls. The five rows after it, four with "other" and the one for SimpleAniSrc, go to ViewerStillBuildsTheUIWithoutAConfigOverride, which states two calls. The grouping now carries the expectation, and no condition about overriding is left in the test code.

I considered keeping a single theory and adding a boolean column for the override. It would remove the condition on the names, but the body would still branch to choose the list, and every row would grow a bare true or false. Two theories read better, and a failing test name then says which behaviour broke. The cost is that the five rows run under a new test name, which matters only to someone who filters by it.

Both theories need the same setup and the same comparison, so these become OpenRecordedMission and AssertCallsInOrder. The first still clears the shared call list before opening the bundle, which matters more now that two theories lean on it. The second still waits for the expected count and then compares content and order. I leave both as instance methods, because Open, Package and Until are called unqualified and probably come from the base class.

For the markup I want a small static class, MissionPrefab, rather than a method on MissionTests. The scored test lives in ScoredSourceTests, which derives from Server.ServerTest, so a private helper in the other class would not reach it. Putting the helper in one of the base classes would spread a concern of these tests into shared code. An internal class beside its users is the smallest thing that serves both.

MissionPrefab.Component writes one component element, self-closing unless it is given inner fields. MissionPrefab.Root wraps any number of components in a GameObject and a Prefab, with a scene attribute only when a scene name is passed. Recorder holds the component text for RecordingMission. I do not move to an XML writer: it could change quoting or spacing, and the loader that reads these files should receive exactly the characters it receives today.

Take the row with tag "cuss", root NorriVan.CustomScene.CustomSceneSrc and config root "customSceneSrc". Today the text begins with <Prefab scene="Task"><GameObject name="Task">, then the source component, an empty extra and the recorder. Root, given "Task" as both name and scene, produces the same sequence, since concatenating an empty string adds nothing. The expected calls are "OverrideSrcInfo 装配", "AddSrcOpDataContainer" and "InitializeUI TFCustomSceneUICell False" both before and after.

Now take the last row, tag "sani" with root NorriVan.SimpleAni.SimpleAniSrc and config root "simpleAniSrc". Today the array starts with three entries and the second half of the condition trims it to "AddSrcOpDataContainer" and "InitializeUI TFSimpleAniUICell False". Under the new theory those two are simply written down. Its prefab has no scene attribute and no extra component, because the extra one is still added only for SimpleAniBody.

That SimpleAniBody case is the edge to watch. Its extra SimpleAniSrc carries a Field whose ref points back at Task, so the element cannot be self-closing. Component therefore has to emit an opening tag, the field and a closing tag, which matches the present literal character for character. In the standalone test the object is named CussRootAlone while the scene is Alone, so Root must take the name and the scene separately instead of deriving one from the other.

With Skip and ToArray gone, the System.Linq import probably has no remaining use, so it goes too; a build confirms that at once. No new behaviour needs a test here, as the tests are the subject. What has to hold is that every row still runs, that the calls are still compared exactly and in order, and that the scored test still finds "InitializeUI TFCustomObjUICell True". A row put in the wrong theory would wait for a number of calls that does not match what the viewer makes, so a misplacement should show up as a failure.

@@ -1,6 +1,5 @@
 // 各查看器把任务交给资源根物体上的 ICommonMissionSrc（此处由测试类实现）；[ISVR] 评分资源登录其数据服务器；脱离平台独立运行的资源提示后退出
 using System.IO;
-using System.Linq;
 using System.Xml;
 using NorriVan.Course;
 using StandIn;
@@ -29,6 +28,19 @@
         [InlineData("cuss", "NorriVan.CustomScene.CustomSceneSrc", "customSceneSrc", "TFCustomSceneUICell")]
         [InlineData("sani", "NorriVan.SimpleAni.SimpleAniBody", "simpleAniSrc", "TFSimpleAniUICell")]
         [InlineData("struct", "NorriVan.Struct.StructSrcBody", "structSrc", "WelviNixUICell")]
+        public void ViewerHandsTheMissionItsConfigAndItsUIParent(string tag, string root, string configRoot, string cell)
+        {
+            OpenRecordedMission(tag, root, configRoot);
+            // The config override with the commonMissionSrc title, then the data container, then the
+            // UI with the cell name and False. The scored test below expects True in that place.
+            AssertCallsInOrder("OverrideSrcInfo 装配", "AddSrcOpDataContainer", "InitializeUI " + cell + " False");
+        }
+
+        /// <summary>
+        /// The rows have the same columns as above, but with a wrong config root, or a SimpleAniSrc
+        /// with no body, OverrideSrcInfo is not called and only the other two calls remain.
+        /// </summary>
+        [Theory]
         // 根元素不对的配置不复写，界面照样建起
         [InlineData("cuso", "NorriVan.CustomObj.CustomObjSrc", "other", "TFCustomObjUICell")]
         [InlineData("cuss", "NorriVan.CustomScene.CustomSceneSrc", "other", "TFCustomSceneUICell")]
@@ -36,23 +48,25 @@
         [InlineData("struct", "NorriVan.Struct.StructSrcBody", "other", "WelviNixUICell")]
         // 没有动画体的简单动画：不复写，界面照样建起
         [InlineData("sani", "NorriVan.SimpleAni.SimpleAniSrc", "simpleAniSrc", "TFSimpleAniUICell")]
-        public void ViewerHandsTheMissionItsConfigAndItsUIParent(string tag, string root, string configRoot, string cell)
+        public void ViewerStillBuildsTheUIWithoutAConfigOverride(string tag, string root, string configRoot, string cell)
+        {
+            OpenRecordedMission(tag, root, configRoot);
+            AssertCallsInOrder("AddSrcOpDataContainer", "InitializeUI " + cell + " False");
+        }
+
+        private void OpenRecordedMission(string tag, string root, string configRoot)
         {
             // calls is static and shared, so it is emptied before the bundle opens.
             RecordingMission.calls.Clear();
             // A SimpleAniBody root also gets a SimpleAniSrc whose aniBody points back at Task
             // itself.
-            string extra = root == "NorriVan.SimpleAni.SimpleAniBody" ? "<Component type=\"NorriVan.SimpleAni.SimpleAniSrc\"><Field name=\"aniBody\" ref=\"Task\"/></Component>" : "";
-            Open(Package("Task", tag, "<Prefab" + (tag == "cuss" ? " scene=\"Task\"" : "") + "><GameObject name=\"Task\"><Component type=\"" + root + "\"/>" + extra
-                + "<Component type=\"NorriVan.Tests.Bundle.RecordingMission\"/></GameObject></Prefab>",
+            string extra = root == "NorriVan.SimpleAni.SimpleAniBody" ? MissionPrefab.Component("NorriVan.SimpleAni.SimpleAniSrc", "<Field name=\"aniBody\" ref=\"Task\"/>") : "";
+            Open(Package("Task", tag, MissionPrefab.Root("Task", tag == "cuss" ? "Task" : null, MissionPrefab.Component(root), extra, MissionPrefab.Recorder),
                 "<" + configRoot + "><part name=\"任务\"/><commonMissionSrc title=\"装配\"/></" + configRoot + ">"));
-            // The expected order is the config override with the commonMissionSrc title, then the
-            // data container, then the UI with the cell name and False. The scored test below
-            // expects True in that place.
-            string[] calls = { "OverrideSrcInfo 装配", "AddSrcOpDataContainer", "InitializeUI " + cell + " False" };
-            // With a wrong config root, or a SimpleAniSrc with no body, OverrideSrcInfo is not
-            // called. The list then drops its first entry and two calls remain.
-            if (configRoot == "other" || root == "NorriVan.SimpleAni.SimpleAniSrc") calls = calls.Skip(1).ToArray();
+        }
+
+        private void AssertCallsInOrder(params string[] calls)
+        {
             // Waits for the count first, so Assert.Equal checks the content and order of a settled
             // list.
             Until(() => RecordingMission.calls.Count == calls.Length);
@@ -68,7 +82,7 @@
             GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
             canvas.AddComponent<Canvas>();
             Object.Instantiate(Resources.Load<GameObject>("MsgWin"), canvas.transform).name = "MsgWin";
-            string scene = Package("Alone", "cuss", "<Prefab scene=\"Alone\"><GameObject name=\"CussRootAlone\"><Component type=\"NorriVan.CustomScene.CustomSceneSrc\"/></GameObject></Prefab>", null);
+            string scene = Package("Alone", "cuss", MissionPrefab.Root("CussRootAlone", "Alone", MissionPrefab.Component("NorriVan.CustomScene.CustomSceneSrc")), null);
             // The bundle lives under the package's Linux folder and has to load before its scene
             // can be opened.
             Assert.NotNull(AssetBundle.LoadFromFile(Path.Combine(scene, "Linux", "Alone.cuss")));
@@ -79,6 +93,28 @@
             Assert.False(Engine.quitRequested);
             Press(GameObject.Find("Canvas/MsgWin/MsgPanel/OkBtn"));
             Assert.True(Engine.quitRequested);
+        }
+    }
+
+    /// <summary>
+    /// Writes the prefab text of the bundles in these tests: one root object and its components.
+    /// </summary>
+    internal static class MissionPrefab
+    {
+        /// <summary>The component that logs the calls a viewer makes on the root.</summary>
+        public static readonly string Recorder = Component("NorriVan.Tests.Bundle.RecordingMission");
+
+        public static string Component(string type, string fields = null)
+        {
+            string open = "<Component type=\"" + type + "\"";
+            return fields == null ? open + "/>" : open + ">" + fields + "</Component>";
+        }
+
+        /// <summary>A null scene leaves the scene attribute out.</summary>
+        public static string Root(string name, string scene, params string[] components)
+        {
+            return "<Prefab" + (scene == null ? "" : " scene=\"" + scene + "\"") + "><GameObject name=\"" + name + "\">"
+                + string.Concat(components) + "</GameObject></Prefab>";
         }
     }
 
@@ -101,8 +137,8 @@
             SystemSetting.Instance.extServerRequestUrlRoot = server.url + "isvr";
             string dir = Path.Combine(servedDir, "Lamp[cuso]");
             Directory.CreateDirectory(Path.Combine(dir, "Linux"));
-            File.WriteAllText(Path.Combine(dir, "Linux", "Lamp.cuso"), "<Prefab><GameObject name=\"Lamp\"><Component type=\"NorriVan.CustomObj.CustomObjSrc\"/>"
-                + "<Component type=\"NorriVan.Tests.Bundle.RecordingMission\"/></GameObject></Prefab>");
+            File.WriteAllText(Path.Combine(dir, "Linux", "Lamp.cuso"),
+                MissionPrefab.Root("Lamp", null, MissionPrefab.Component("NorriVan.CustomObj.CustomObjSrc"), MissionPrefab.Recorder));
             // The config's srcInfoForExtDataServer entry with id isvr supplies srcID S9, which the
             // adapter reports afterwards.
             File.WriteAllText(Path.Combine(dir, "Lamp.xml"), "<customObjSrc><srcInfoForExtDataServer id=\"isvr\" srcID=\"S9\"/></customObjSrc>");
